When an asset is handed new data, its created settings are dropped, but code still holding settings taken earlier cannot tell they are outdated. Give holders a cheap way to find out that an asset's data was replaced, so they stop working with stale settings.

When an asset receives its data, the present code stores a new `AssetEditorSettings`, the index and `settingsData`, then calls `ClearSettings()`. That takes care of the asset itself, but not of anyone who fetched settings before. Such a holder keeps an object built from the old data, and nothing on the asset marks the moment of replacement. The GUID and index don't help either, because the same asset can be given new data under the same GUID and position.

I want a number on the asset that moves every time data is handed over. A holder remembers it next to the settings it took and fetches again once the two differ. An event raised at the same point would also work, but every subscriber would then have to unsubscribe or be kept alive by the asset, which is a lot to ask for a simple staleness check. Comparing `settingsData` references isn't usable, since the field is protected and by its own description only holds data that wasn't loaded yet.

Take an asset set with guid "a", index 0 and some data, then set again with "a", 0 and different data. Today `GUID` reads "a" both times and a holder sees no difference. With the counter, `SettingsVersion` is 0 on a fresh asset, 1 after the first call and 2 after the second, so a holder that remembered 1 knows to refresh. Passing null data for default settings counts too, because that also replaces what the settings are created from. The count goes up before `ClearSettings()` runs, so an override already sees the new value. An int could in theory wrap around, so the description asks callers to test only for difference.

The signature of `SetAssetData` stays as it is, so the data handler's call needs no change. A test should pin down the 0, 1, 2 sequence, including a repeat with identical arguments, and that reading the settings leaves the number alone. The last point relies on the subclasses' loading not setting the data again, which is probably so but worth checking.

@@ -24,6 +24,22 @@
 		/// The settings data that wasn't loaded into the settings yet.
 		/// </summary>
 		protected DataObject settingsData;
+
+		/// <summary>
+		/// Counts how often the asset's data was set.
+		/// </summary>
+		protected int settingsVersion = 0;
+
+		/// <summary>
+		/// Changes each time the asset's data is set, 0 when that didn't happen yet.
+		/// Settings that were taken from this asset are outdated once this differs from
+		/// the value it had back then, get them from the asset again in that case.
+		/// Only check if the value is different, not if it's greater or smaller.
+		/// </summary>
+		public int SettingsVersion
+		{
+			get { return settingsVersion; }
+		}
 
 		/// <summary>
 		/// The GUID of this asset, unique within the project.
@@ -61,6 +77,7 @@
 			this.editorSettings = new AssetEditorSettings(guid);
 			this.index = index;
 			this.settingsData = data;
+			this.settingsVersion++;
 			this.ClearSettings();
 		}
 
